When the split entrust service for index options replies with several rows, Call hands back only the first. Entrust details and risk details in later rows vanish, and a failure reported after a successful first row looks like success. For split orders that can leave a user unaware of rejected pieces.

Call should return the details of every row in reply order. Its error code and texts should come from the first row that failed, and each failed row's own code and texts should be readable. Single-row replies keep their present values, and an empty reply still throws as it does today.

Call turns what CallService returns into an array and returns output[0]. The comment above it says outright that any rows after element 0 are dropped. So this is a known limit of the method, not a slip in an index, and nothing tells the caller that the reply held more than it received.

The loss matters here because of what a row carries. UnpackRow fills an error code, two error texts and detail lists from each row, so every element of the array is a complete small result. Discarding element 1 discards its entrust details and risk details together with any error it reports. For a service that splits orders, those are probably the very facts a user needs before deciding whether to send something again.

Take a reply of two rows. The first has ErrorNo 0 and one entrust detail; the second has ErrorNo 7, the text "rejected" and one risk detail. Today the caller gets ErrorNo 0, one entrust detail and an empty risk list, which reads as a clean success. After the change the same reply gives ErrorNo 7, the text "rejected", the one entrust detail and the one risk detail, and the list of failed rows holds one entry with code 7.

A second example is a single row with ErrorNo 0 and two entrust details. Today output[0] comes back with those two details. Under the new lines the loop starts at index 1, the array length is 1, and the same object comes back with the same code, texts and lists. The only novelty is a list of failed rows that is empty.

The most obvious alternative is to return the whole array or a list from Call. That changes the return type, and any code that stores the result in the existing output type stops compiling. Keeping the signature and folding later rows into the first object lets callers keep reading the properties they read now. The controller builds the service with its parameterless constructor and registers its Info, and neither is affected.

Folding belongs in the output class, because that class owns the private fields and the lists behind the get-only properties. Call then only needs to walk the array in order. MergeRow is internal, since it exists to assemble one reply and is not something outside code should use to combine results of unrelated calls.

The detail lists are easy: AddRange appends a later row's entries to the first row's, so reply order is kept both between rows and within them. This assumes each row brings its own details and does not repeat those of the rows before it. That is the natural reading of a row-based reply, but it still has to be checked against the service, because repeated details would show up twice.

The error fields need a rule, since there is one ErrorNo but possibly several failures. I take the code and both texts from the first row whose code is not zero, and I move them as a set. Copying the code from one row and leaving the texts of another would describe an error that never happened. If the first row already failed, nothing is overwritten, so a caller that gets an error from row one today gets the same error afterwards.

Treating a non-zero code as failure is an inference from the field's name and its default of zero; it is probably the convention across these services. If some non-zero code turns out to be a mere warning, a later row carrying it would now surface as the overall code. That is still better than hiding it, but it is worth confirming.

One overall error is not enough when two pieces fail for different reasons, so every failed row is also kept separately in RowErrors. Joining the texts into one string would be shorter to write, but it would bury the codes and change what the existing text properties contain. A small immutable type with the code and the two texts keeps each failure intact, and it follows the naming pattern of the input and output types beside it.

I record a failure in UnpackRow, straight after the three error fields are read, instead of in Call. Each row then knows its own failure before any folding starts, and MergeRow just appends one list to another. It also means a single failed row appears in RowErrors without a special case. An output object built by hand with ErrorNo set later does not gain an entry, so the property comment says that the list is filled from the reply.

The empty reply stays exactly as it is. Indexing element 0 comes before the loop, so an array without elements still throws IndexOutOfRangeException, and the comment keeps saying so. Returning an empty output object instead would show ErrorNo 0 for a reply that contained nothing, which would be a new false success. Nothing changes in how companyId is passed or in the request itself, so no field names or sizes sent to the service are touched.

The comments need care, because two of them describe the behaviour being replaced. The opening summary says that Call returns only the first output row, and the one inside Call says that later rows are dropped. Both have to describe the folding instead, and the summary should mention the rule for the error fields, as that is the part a reader is least likely to guess.

Tests should pin the two-row case above, in both orders, so that a failing first row keeps its own code and texts when a success follows. A three-row reply with failures 7 and 9 after a success should give ErrorNo 7 and two RowErrors entries in that order. A single successful row should come back unchanged with no row errors, and an empty reply should still throw. Anyone who checks only ErrorNo will now see failures that used to be hidden, which is the purpose of the change.

@@ -2,8 +2,10 @@
  * Wraps one remote service in the Entrust subsystem. The service class fixes its call settings.
  * The input class packs an entrust list and a one-char flag into a single row. The output class
  * reads back an error code, two error texts and two detail lists. Call passes the input to
- * CallService and returns only the first output row. PackRowHeader declares the fields before
- * PackRow writes the values, so both methods must name the same fields in the same order.
+ * CallService and folds every output row into the first one: the detail lists are joined in reply
+ * order, the error code and texts come from the first failed row, and RowErrors keeps the error
+ * of each failed row. PackRowHeader declares the fields before PackRow writes the values, so both
+ * methods must name the same fields in the same order.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,11 +34,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public LSOUTPUT_期权交易_股指期权拆单委托 Call(LSINPUT_期权交易_股指期权拆单委托 input, int companyId = -1)
         {
-            // Any rows after element 0 are dropped. An empty result makes this index throw
-            // IndexOutOfRangeException rather than return null. companyId reaches CallService
-            // unchanged, and is -1 when the caller omits it.
+            // Rows after element 0 are merged into it, in reply order. An empty result makes the
+            // index throw IndexOutOfRangeException rather than return null. companyId reaches
+            // CallService unchanged, and is -1 when the caller omits it.
             LSOUTPUT_期权交易_股指期权拆单委托[] output = CallService(input, companyId).ToArray();
-            return output[0];
+            LSOUTPUT_期权交易_股指期权拆单委托 result = output[0];
+            for (int i = 1; i < output.Length; i++)
+            {
+                result.MergeRow(output[i]);
+            }
+            return result;
         }
     };
 
@@ -88,6 +95,40 @@
         }
     };
 
+    // 单行错误类型
+    /// <summary>
+    /// The error of one failed output row. The code and both texts always belong to the same row.
+    /// </summary>
+    public class LSROWERROR_期权交易_股指期权拆单委托
+    {
+        private readonly int _error_no;
+        private readonly string _error_info;
+        private readonly string _error_pathinfo;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal LSROWERROR_期权交易_股指期权拆单委托(int errorNo, string errorInfo, string errorPathinfo)
+        {
+            _error_no = errorNo;
+            _error_info = errorInfo;
+            _error_pathinfo = errorPathinfo;
+        }
+        public int ErrorNo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _error_no; }
+        }
+        public string ErrorInfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _error_info; }
+        }
+        public string ErrorPathinfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _error_pathinfo; }
+        }
+    };
+
     // 输出参数类型
     public class LSOUTPUT_期权交易_股指期权拆单委托 : LSParamBase
     {
@@ -96,6 +137,8 @@
         private string _error_pathinfo;
         private readonly List<jy_ooptionentrustresultdetail> _jy_oexchangebiz_entrustdetail;
         private readonly List<jy_oexchangebizriskdetail> _jy_oexchangebiz_riskdetail;
+        // Not a reply field of its own: UnpackRow derives it from the three error fields.
+        private readonly List<LSROWERROR_期权交易_股指期权拆单委托> _row_errors;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public LSOUTPUT_期权交易_股指期权拆单委托() : base()
@@ -104,6 +147,7 @@
             _error_pathinfo = "";
             _jy_oexchangebiz_entrustdetail = new List<jy_ooptionentrustresultdetail>();
             _jy_oexchangebiz_riskdetail = new List<jy_oexchangebizriskdetail>();
+            _row_errors = new List<LSROWERROR_期权交易_股指期权拆单委托>();
         }
         public int ErrorNo
         {
@@ -136,12 +180,46 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 get { return _jy_oexchangebiz_riskdetail; }
         }
+        /// <summary>
+        /// One entry for each failed row of the reply, in reply order; empty when no row failed.
+        /// It is filled from the reply only, so setting ErrorNo by hand adds nothing here.
+        /// </summary>
+        public List<LSROWERROR_期权交易_股指期权拆单委托> RowErrors
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _row_errors; }
+        }
+
+        /// <summary>
+        /// Folds a later row of the same reply into this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void MergeRow(LSOUTPUT_期权交易_股指期权拆单委托 row)
+        {
+            // The first failed row wins. Its code and texts move together, so they never
+            // describe two different rows.
+            if (_error_no == 0 && row._error_no != 0)
+            {
+                _error_no = row._error_no;
+                _error_info = row._error_info;
+                _error_pathinfo = row._error_pathinfo;
+            }
+            _jy_oexchangebiz_entrustdetail.AddRange(row._jy_oexchangebiz_entrustdetail);
+            _jy_oexchangebiz_riskdetail.AddRange(row._jy_oexchangebiz_riskdetail);
+            _row_errors.AddRange(row._row_errors);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 public override void UnpackRow(IT2UnPacker unpack)
         {
             _error_no = (int)unpack.GetInt("ERROR_NO");
             _error_info = (string)unpack.GetStr("ERROR_INFO");
             _error_pathinfo = (string)unpack.GetStr("ERROR_PATHINFO");
+            // Keep this row's own error, because MergeRow leaves only one code on the result.
+            if (_error_no != 0)
+            {
+                _row_errors.Add(new LSROWERROR_期权交易_股指期权拆单委托(_error_no, _error_info, _error_pathinfo));
+            }
             // The readonly lists are filled in place. Each name passed to GetRaw must match the
             // reply's field name exactly.
             UnpackBizObjectList(unpack.GetRaw("JY_OEXCHANGEBIZ_ENTRUSTDETAIL"), _jy_oexchangebiz_entrustdetail);
